Achievements earned while the player is not signed in to Google Play Games are lost. Grant and progress calls made before sign-in only write a log line and return. A player who declines sign-in, plays offline, or had a failed sign-in never gets credit for what they did in that time, even after signing in later.

Reports made while signed out should be kept, including across restarts, and sent once sign-in succeeds. Each achievement should keep only its highest progress, and reports that fail to send should be tried again on the next sign-in.

Right now `GrantAchievement` and `UpdateAchievementProgress` both start with an `isLoggedIn` check. When it fails they log "Cannot grant achievement …" or "Cannot update achievement progress for …" and return. Nothing remembers the request. The name-to-ID check only runs after that gate, so a signed-out call is thrown away before the name is even looked at.

This matters because of the sign-in flow. `Initialize` signs in silently only when the `autoLogin` preference is missing or 1. A failed attempt in `DoLogin` writes 0, and after that only an explicit `ShowUI` tries again. `DoLogin` also returns at once when `Application.internetReachability` is `NotReachable`. A player who is offline, or whose first sign-in failed, can therefore play many sessions signed out. The calls in the rest of the game fire at the moment things happen: "knock_out" and "bingo" from the battle code, and progress such as `SaveGameData.m_nScroodlesErased / 100f * 100f` for "remover". Those moments do not repeat. Star and power counters may be reported again later, but one-off grants are gone for good.

The fix is a pending store. It maps a short name to the highest percentage asked for while signed out. A grant is stored as 100.0f, the same value the signed-in path already reports for a full grant. Keeping only the maximum fits how the callers behave. Every progress call passes a cumulative count turned into a percentage, so the newest value is normally the largest. Taking the maximum also protects against a lower stale value landing after a higher one. It also keeps the store tiny: at most one entry per key in `ID`, which has fifteen entries.

I keep the store in memory and also write it to PlayerPrefs under a new key. Memory alone would not be enough. The main case is a player who never signs in during the session where the achievement happened. Their progress must survive a restart, and PlayerPrefs is the persistence this class already uses for `autoLoginPref`. I use a new key rather than touching `autoLoginPref`. The existing 0/1 meaning stays exactly as the sign-in logic reads it. The format is name=percent pairs joined by ';'. The percent is written with the "R" format and `CultureInfo.InvariantCulture`, and parsed back with `float.TryParse` and the same culture. A device locale that uses a comma as the decimal mark would otherwise write "42,857143" and fail to read it back. That needs `using System.Globalization;`. When the store is empty I delete the key instead of writing an empty value. I call `PlayerPrefs.Save()` after each change. On mobile the process can be killed without a clean quit, and a queued grant that disappears then is exactly the loss this change is meant to prevent.

Loading happens in `Initialize`, right after the `ID.Add` lines. `Initialize` is guarded by `isInitialized` and runs once, so loading runs once too. Loading after the map is filled lets me drop any stored entry whose name is no longer in `ID`, or whose number does not parse, with a log line. A malformed pref then cannot cause a `KeyNotFoundException` when the queue is sent. Loading clears the in-memory store first. This cannot lose anything, because a queue call before `Initialize` finds an empty `ID` and is rejected anyway. I update the doc comment on `ID` to say so.

In the two public methods, only the body of the signed-out branch changes. It hands the name and percentage to a small private helper and returns. The helper checks `ID.ContainsKey` first and logs the same "Couldn't find ID for achievement "+name message the signed-in path uses. An unknown name is never queued or saved, so a typo in a caller cannot grow the saved store. Then it compares against what is already queued, stores the new value only if it is higher, saves, and logs that the achievement was queued. The signed-in path stays as it is, including the 100.0f value and the `(double)progress` pass-through.

Sending the queue belongs in `DoLogin`'s success callback. That is the only place `isLoggedIn` becomes true. The call goes right after the "Local user authenticated." log and before the `queuedShowAchievements` check. Queued reports then go out before the achievements screen opens, so that screen can already show them. The failure branch does not change. Pending entries stay until a later sign-in works.

The send itself copies the store into a list before looping. Each `Social.ReportProgress` callback may remove entries, and some platforms may call back synchronously, which would break an enumeration of the live dictionary. For each entry I capture the name and value in locals declared inside the loop, so each closure has its own copy. On success the callback removes the entry only if the stored value is still no higher than what was just reported, then saves. On failure it logs and leaves the entry, so the next successful `DoLogin` retries it. I drop an entry only after the platform has accepted it. That way a failed report is never lost.

I also considered moving the `ContainsKey` check above the `isLoggedIn` check in both public methods and queuing from there. That would change the order of checks on the signed-in path, for no gain. Keeping the check inside the helper leaves the signed-in order and texts as they are. I also considered a plain list of queued calls replayed in order. It would grow with every progress tick from the stat and star counters, and it would send many redundant reports when only the largest one matters.

One example is a signed-out player who erases their 50th scroodle. Today, `UpdateAchievementProgress("remover", 50f)` logs "Cannot update achievement progress for remover when not logged in." and nothing else happens. With the change, pending holds remover=50 and the pref reads "remover=50". A later call with 60 replaces it, and a call with 40 is ignored. If they also win a knockout, "knock_out" is stored at 100. After a restart `Initialize` reads both back. When `Authenticate` later succeeds, `ReportProgress` runs for "ACHIEVEMENT_ID_REMOVER" at 60 and "ACHIEVEMENT_ID_KNOCK_OUT" at 100, and each entry is removed once its report succeeds.

A second example is a star count of 45 while signed out. That gives 45 / 120.0f * 100.0f, about 37.5 for "collector", and smaller values for the other two star achievements. Those three entries sit alongside any others, and the store never holds more than one entry per key. A fractional value like 37.5 is written with the invariant "R" format, so it reads back exactly whatever the device locale is.

Other points: the header comment says grant and progress calls "only log" until sign-in, and that stops being true, so I rewrite it. The offline early return in `DoLogin` still returns without a callback. Pending entries simply wait for a later attempt, just as `queuedShowAchievements` does. Values above 100 are not clamped, because the signed-in path does not clamp them either.

A test should check that a signed-out grant and a signed-out progress report end up in the store and in the pref, and that a lower value never replaces a higher one. It should check that an unknown name is rejected with the existing message and not saved. It should check that a pref written in one locale loads in another. It should check that a successful sign-in reports each entry once and empties the store, and that a failed report leaves its entry for the next sign-in.

@@ -1,20 +1,22 @@
 /*
  * Wraps Google Play Games achievements behind static calls keyed by short names. Initialize must
- * run first. It fills the name-to-ID map once, activates Play Games as Unity's Social provider,
- * and signs in silently unless the stored preference says the last sign-in failed. Grant and
- * progress calls only log until a successful DoLogin sets isLoggedIn. ShowUI queues the
- * achievements screen through queuedShowAchievements when the player isn't signed in, and
- * DoLogin's callback opens it once authentication succeeds.
+ * run first. It fills the name-to-ID map once, reloads any reports saved while signed out,
+ * activates Play Games as Unity's Social provider, and signs in silently unless the stored
+ * preference says the last sign-in failed. Grant and progress calls made before a successful
+ * DoLogin sets isLoggedIn are kept in a pending list that is saved to PlayerPrefs and reported
+ * once sign-in succeeds. ShowUI queues the achievements screen through queuedShowAchievements
+ * when the player isn't signed in, and DoLogin's callback opens it once authentication succeeds.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Achievements : MonoBehaviour
 {
     /// <summary>
     /// Maps the game's short names to platform achievement IDs. Only Initialize fills it, so every
-    /// lookup fails before Initialize has run.
+    /// lookup, including queuing a report while signed out, fails before Initialize has run.
     /// </summary>
     public static IDictionary<string,string> ID = new Dictionary<string,string>();
     public static bool isLoggedIn = false;
@@ -25,6 +27,17 @@
     /// absent, Initialize signs in automatically.
     /// </summary>
     public static string autoLoginPref = "autoLogin";
+    /// <summary>
+    /// Reports made while not signed in, keyed by short name, holding the highest progress
+    /// percentage asked for so far. A grant is kept as 100. Entries leave once the platform
+    /// accepts them after a successful sign-in.
+    /// </summary>
+    public static IDictionary<string,float> pendingProgress = new Dictionary<string,float>();
+    /// <summary>
+    /// PlayerPrefs key holding pendingProgress between starts, as name=percent pairs separated
+    /// by ';' with the percent written in the invariant culture.
+    /// </summary>
+    public static string pendingPref = "pendingAchievements";
 
 
     public static void Initialize()
@@ -52,6 +65,9 @@
         ID.Add ("collector", "ACHIEVEMENT_ID_COLLECTOR");
         ID.Add ("star_catcher", "ACHIEVEMENT_ID_STAR_CATCHER");
         ID.Add ("perfectionist", "ACHIEVEMENT_ID_PERFECTIONIST");
+
+        // Reports queued during earlier runs that never got signed in.
+        LoadPendingAchievements();
 			
         // Create client configuration
         GooglePlayGames.BasicApi.PlayGamesClientConfiguration config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder()
@@ -78,11 +94,84 @@
         }
     }
 
+    static void QueuePendingAchievement(string name, float progress)
+    {
+        if(!ID.ContainsKey(name))
+        {
+            Debug.Log("Couldn't find ID for achievement "+name);
+            return;
+        }
+
+        // Progress never goes down, so only a higher percentage replaces what is already queued.
+        float queued;
+        if (pendingProgress.TryGetValue(name, out queued) && queued >= progress)
+        {
+            return;
+        }
+
+        pendingProgress[name] = progress;
+        SavePendingAchievements();
+        Debug.Log("Queued achievement "+name+" at "+progress.ToString()+" until logged in.");
+    }
+
+    static void LoadPendingAchievements()
+    {
+        pendingProgress.Clear();
+        if (!PlayerPrefs.HasKey(pendingPref))
+        {
+            return;
+        }
+
+        string[] entries = PlayerPrefs.GetString(pendingPref).Split(';');
+        foreach (string entry in entries)
+        {
+            int split = entry.IndexOf('=');
+            if (split <= 0)
+            {
+                continue;
+            }
+
+            string name = entry.Substring(0, split);
+            float progress;
+            if (!ID.ContainsKey(name) ||
+                !float.TryParse(entry.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
+            {
+                Debug.Log("Dropping unreadable pending achievement entry: "+entry);
+                continue;
+            }
+
+            float queued;
+            if (!pendingProgress.TryGetValue(name, out queued) || queued < progress)
+            {
+                pendingProgress[name] = progress;
+            }
+        }
+    }
+
+    static void SavePendingAchievements()
+    {
+        if (pendingProgress.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(pendingPref);
+        }
+        else
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string,float> entry in pendingProgress)
+            {
+                entries.Add(entry.Key+"="+entry.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            PlayerPrefs.SetString(pendingPref, string.Join(";", entries.ToArray()));
+        }
+        PlayerPrefs.Save();
+    }
+
     public static void GrantAchievement(string name)
     {
         if(!isLoggedIn)
         {
-            Debug.Log("Cannot grant achievement "+name+" when not logged in.");
+            // Kept as a full grant and reported after the next successful sign-in.
+            QueuePendingAchievement(name, 100.0f);
             return;
         }
         
@@ -109,7 +198,8 @@
     {
         if (!isLoggedIn)
         {
-            Debug.Log("Cannot update achievement progress for "+name+" when not logged in.");
+            // Kept, if higher than what is queued, and reported after the next successful sign-in.
+            QueuePendingAchievement(name, progress);
             return;
         }
         
@@ -164,6 +254,8 @@
                 isLoggedIn = true;
                 PlayerPrefs.SetInt(autoLoginPref, 1);
                 Debug.Log ("Achievements: Local user authenticated.");
+                // Sent before any queued UI opens, so the screen can already show them.
+                FlushPendingAchievements();
                 if ( queuedShowAchievements )
                 {
                     queuedShowAchievements = false;
@@ -181,4 +273,40 @@
             }
         });
     }
+
+    /// <summary>
+    /// Reports every pending entry to the platform. Entries stay pending if a report fails, so the
+    /// next successful sign-in tries them again.
+    /// </summary>
+    static void FlushPendingAchievements()
+    {
+        if (pendingProgress.Count == 0)
+        {
+            return;
+        }
+
+        // Copy first: report callbacks remove entries and may run before the loop ends.
+        List<KeyValuePair<string,float>> entries = new List<KeyValuePair<string,float>>(pendingProgress);
+        foreach (KeyValuePair<string,float> entry in entries)
+        {
+            string name = entry.Key;
+            float progress = entry.Value;
+            Social.ReportProgress(ID[name], (double)progress, (bool success) => {
+                if (success)
+                {
+                    Debug.Log("Reported pending achievement: "+name+" - "+progress.ToString());
+                    float queued;
+                    if (pendingProgress.TryGetValue(name, out queued) && queued <= progress)
+                    {
+                        pendingProgress.Remove(name);
+                        SavePendingAchievements();
+                    }
+                }
+                else
+                {
+                    Debug.Log("Failed to report pending achievement: "+name);
+                }
+            });
+        }
+    }
 }
